A grid row is meant to carry either a staff record or a duty record, but nothing holds it to that. Giving a duty to a row that already has a staff member leaves both records in place, and the staff member's state, colour, gender picture and display switches stay on the row. Make the two records exclusive: assigning one releases the other. Reset those staff display values whenever a row stops holding a staff record. Pages and bindings also need a direct way to ask which record a row holds. The check mark must survive, and clearing one record must not disturb the other.

The comment at the top of the class describes a row that carries either a staff record or a duty record. The setters do not enforce that. The StaffModel setter stores its value and raises its own name, and the DutyModel setter does the same for its field. Neither looks at the other, so the either-or rule is only a convention that each caller has to keep.

The cost appears when a row changes kind. If a row holds a staff member and then receives a duty, both properties are non-null afterwards. A page that tests StaffModel first treats it as a staff row, and one that tests DutyModel first treats it as a duty row. Both are right by the present lines, so the row itself has no single answer.

The display values make this worse. The state, colour, gender picture and the two display switches describe the staff member, and the staff page fills them right after assigning StaffModel. Nothing in either record setter touches them. A row that moves on to a duty therefore keeps the colour and state of somebody it no longer represents, and anything bound to those values goes on showing them.

Take a row with a staff record, EmpState "已派钟", StaffColor "#FF31A6EF", EmpGender "1.png" and IsDisplayNo 1, and assign a duty to it. Under the present lines DutyModel is set, StaffModel still points to the staff member, all four display values stand, and the only notification is for DutyModel. Under the new lines StaffModel is null, the three strings are null, both switches are 0, and listeners hear about every one of those changes as well as about DutyModel.

IsBase looks like the natural place to record the kind, since its summary says it tells staff from duty. That summary does not say which value means which, though, and the setter accepts whatever it is given. Deriving it from the records would mean guessing its polarity and could override a value that a page sets on purpose. I leave it as it is and say in its summary that it is independent. Two read-only properties, HasStaff and HasDuty, answer the question from the records themselves, so they cannot drift from them.

I put the rule in one private method, SetRecord, which takes the intended state of both records and the name of the property being assigned. The alternative is a mirrored block in each setter, where one clears the duty and the other clears the staff member and the display values. Those two copies would need the same ordering of stores and notifications, and the first later change to one of them would probably miss the other.

Ordering matters because a handler can read the row as soon as it is notified. If the first notification went out between the two stores, a handler could still catch a row holding both records. SetRecord therefore writes both fields before anything is raised. The display values are cleared next, and only then are the record names raised, so a handler that reacts to StaffModel or DutyModel finds neither an old record nor old display values.

Null needs separate treatment. Assigning null to DutyModel on a staff row is a request to have no duty, and it must not cost the row its staff member. Each setter therefore releases the other record only when the incoming value is non-null, and otherwise passes the other field through untouched. Without that condition, a harmless clean-up assignment would empty the row.

The reset of the display values depends on losing the staff record, not on receiving a duty. If it depended on the duty, a row that first has StaffModel set to null and then receives a duty would slip through with its old colour intact. Tying it to the moment the staff field goes from a record to null covers both routes with one condition. It also means that clearing StaffModel alone now resets those values, where today they stay. A caller that nulls the record and still wants the old colour would notice, and that is worth a quick search.

Moving from one staff record directly to another does not reset anything. The row still holds a staff member, and the staff page writes the display values after the record anyway. Resetting there would also blank the row briefly whenever the same person is reloaded as a fresh object. A caller that swaps staff members remains responsible for refreshing what describes them, as it is today.

The existing callers keep their results. The duty page creates a row, sets IsChecked to true and then assigns DutyModel. Because the check comes first, SetRecord must not reset it, and it does not: the mark belongs to the row's selection and not to the record. The staff page starts from a new row, so assigning StaffModel there releases nothing and clears nothing, and the values it sets afterwards stand.

One reader deserves a look. The copied staff page reads StaffModel.pk after testing only the row for null. On a row that has turned into a duty, that would now fail, where today it quietly reads the key of the former staff member. That list probably holds staff rows only, so I expect no effect, but it should be confirmed. HasStaff gives it a clear test if one is needed. If any grid generates its columns automatically, it should also be checked for the two new properties.

Notifications stay as generous as they are now. The assigned property is raised even when the same object is assigned again, because a page may rely on that to refresh after changing a record in place. The other record is raised only when it was really released. HasStaff and HasDuty are raised on every record assignment, which is slightly more than necessary but keeps them consistent with how the other properties behave. The display values are reset through their properties, so their bindings refresh too.

A test should fill a staff row completely, assign a duty, and check both records, all five display values, both kind properties and an earlier check mark. It should repeat this in the opposite direction, and through an intermediate null. It should also assign null to the record that is already absent and confirm that the present one survives. Finally, a handler that reads both records on every notification should never find the two of them set together.

@@ -1,6 +1,8 @@
 /*
  * A bindable grid row that carries either a staff record or a duty record, plus a checked flag and
- * display fields. Every setter stores the value and then raises OnPropertyChanged with the
+ * display fields. The two records exclude each other: assigning one releases the other, and the
+ * staff display fields go back to their defaults when the row stops holding a staff record.
+ * Every setter stores the value and then raises OnPropertyChanged with the
  * property's name, so bound controls refresh. No setter compares old and new values, so assigning
  * the same value still raises a notification.
  */
@@ -17,6 +19,8 @@
         bool _IsBase = false;
         /// <summary>
         /// 员工还是岗位
+        /// Set by callers only; it does not follow the records. HasStaff and HasDuty tell which
+        /// record the row really holds.
         /// </summary>
         public bool IsBase
         {
@@ -35,6 +39,7 @@
         emp_staff_info _staffModel = null;
         /// <summary>
         /// 员工实例
+        /// Assigning a record releases DutyModel; assigning null leaves DutyModel as it is.
         /// </summary>
         public emp_staff_info StaffModel
         {
@@ -44,26 +49,87 @@
             }
             set
             {
-                _staffModel = value;
+                SetRecord(value, value == null ? _dutyModel : null, "StaffModel");
+            }
+        }
+        base_duty_info _dutyModel = null;
+        /// <summary>
+        /// 岗位实例
+        /// Assigning a record releases StaffModel; assigning null leaves StaffModel as it is.
+        /// </summary>
+        public base_duty_info DutyModel
+        {
+            get
+            {
+                return _dutyModel;
+            }
+            set
+            {
+                SetRecord(value == null ? _staffModel : null, value, "DutyModel");
+            }
+        }
+
+        /// <summary>
+        /// 是否为员工行
+        /// </summary>
+        public bool HasStaff
+        {
+            get { return _staffModel != null; }
+        }
+
+        /// <summary>
+        /// 是否为岗位行
+        /// </summary>
+        public bool HasDuty
+        {
+            get { return _dutyModel != null; }
+        }
+
+        /// <summary>
+        /// Stores both records, then raises the notifications. assignedName is the property the
+        /// caller has set; it is raised even when the value is the same as before.
+        /// </summary>
+        private void SetRecord(emp_staff_info staff, base_duty_info duty, string assignedName)
+        {
+            bool staffLost = _staffModel != null && staff == null;
+            bool dutyLost = _dutyModel != null && duty == null;
+
+            // Both fields are settled before anything is raised, so a listener never sees a row
+            // that holds two records.
+            _staffModel = staff;
+            _dutyModel = duty;
+
+            if (staffLost)
+            {
+                ClearStaffDisplay();
+            }
+
+            OnPropertyChanged(assignedName);
+            if (staffLost && assignedName != "StaffModel")
+            {
                 OnPropertyChanged("StaffModel");
             }
-        }
-        base_duty_info _dutyModel = null;
-        /// <summary>
-        /// 岗位实例
-        /// </summary>
-        public base_duty_info DutyModel
-        {
-            get
-            {
-                return _dutyModel;
-            }
-            set
-            {
-                _dutyModel = value;
+            if (dutyLost && assignedName != "DutyModel")
+            {
                 OnPropertyChanged("DutyModel");
             }
-        }
+            OnPropertyChanged("HasStaff");
+            OnPropertyChanged("HasDuty");
+        }
+
+        /// <summary>
+        /// Puts the fields that describe a staff member back to the values of a new row.
+        /// IsChecked belongs to the row, not to the record, and is left alone.
+        /// </summary>
+        private void ClearStaffDisplay()
+        {
+            EmpState = null;
+            StaffColor = null;
+            EmpGender = null;
+            IsDisplayName = 0;
+            IsDisplayNo = 0;
+        }
+
         private bool _IsChecked = false;
         /// <summary>
         /// 是否选中
@@ -83,6 +149,7 @@
         private string _empstate;
         /// <summary>
         /// 状态
+        /// Back to null when the row stops holding a staff record.
         /// </summary>
         public string EmpState
         {
@@ -100,6 +167,7 @@
         private string _staffColor;
         /// <summary>
         /// 员工展示颜色
+        /// Back to null when the row stops holding a staff record.
         /// </summary>
         public string StaffColor
         {
@@ -114,6 +182,7 @@
         private string _empGender;
         /// <summary>
         /// 性别
+        /// Back to null when the row stops holding a staff record.
         /// </summary>
         public string EmpGender
         {
@@ -127,7 +196,7 @@
 
         /// <summary>
         /// IsDisplayName and IsDisplayNo are ints, not bools, and both start at 0, so bindings
-        /// receive numbers.
+        /// receive numbers. Both go back to 0 when the row stops holding a staff record.
         /// </summary>
         private int _isDisplayName;
 
